The fuel records window can only be narrowed by date range. For a busy fleet, a Get returns every vehicle's records mixed together, and anyone following one car has to pick its rows out by eye. Let the user choose a vehicle next to the dates, so that Get lists only that vehicle's records. An all-vehicles choice should be the default and behave as the window does today. The choice should survive further reloads, and while a vehicle is chosen, Add should open with it already filled in, though still changeable.

The window asks the server for a date range and turns every reply line with more than eight tab-separated fields into a row of lst_rez. The only test in that loop is the field count, so nothing about the vehicle ever decides whether a record is shown. With several cars in the range, their rows sit interleaved in whatever order the server sends them.

The information needed to narrow the list is already in hand. Each line carries the vehicle in field 1, the same column that the add and edit dialog writes back from its own vehicle box. So one more condition next to the length check is enough, and the reply does not have to be read differently.

The other place to filter is the request itself, with a vehicle parameter beside the two dates. I rule that out because nothing here says the server page understands such a parameter. If it ignored it, the user would get the full list under a control that claims otherwise. Comparing on the client costs the same download as today and leaves the request untouched.

The next question is when the choice takes effect. Reloading as soon as a vehicle is picked is tempting, but stepping through a drop-down list with the arrow keys would then fire one request per step. The date pickers already wait for Get, so I let the vehicle box wait for Get as well. The three controls together describe what the next load shows, and that is one rule to learn instead of two.

The choices should come from the owner's lst_masini, first column, exactly as the Add handler fills the dialog. That gives the user the same names in both places. I rebuild them each time the box is opened, not once in the constructor, so a change in the owner's list is picked up and the constructor does not rely on that list being ready. The constructor only selects the fixed first entry, "Toate", which stands for all vehicles. The cost is that before the first opening, the arrow keys find nothing but that entry.

Rebuilding means clearing the items, and clearing loses the selection. I therefore read the chosen vehicle first and select it again afterwards. If the owner's list no longer holds that vehicle, I append it and keep it selected. Otherwise merely opening the box and closing it would quietly widen the next load to every car.

A small helper answers which vehicle is wanted and returns null when the selected index is below 1, covering both the first entry and no selection at all. Going by position and not by the entry's text means a vehicle that happened to be called "Toate" would still count as a vehicle. The box is a pure drop-down list, so there is no free text to validate.

Take a reply of two full lines, one with id 17 and vehicle B-01, the other with id 18 and vehicle B-02. Under the present condition both have nine fields, nine is greater than eight, and both become rows. With "Toate" selected the helper gives null, the new part of the condition is true at once, and both still become rows. With B-02 chosen, line 17 fails the comparison and only line 18 is added.

A short line, say five fields, is dropped now and stays dropped. The length check comes first in the condition, so field 1 is never read from an array that might not have it. A chosen vehicle with no records in the range gives an empty list, which is the truthful answer. The box still shows the vehicle's name, so the reason is in view.

The comparison is exact, including letter case. That is right as long as the server sends the name in the form lst_masini holds, which is probably so, since the dialog offers names from that list and writes the chosen one back into the row. It is still worth checking against real data. Trimming or ignoring case would hide a mismatch between the two sources, so I prefer not to add it on speculation.

The dialog calls adule itself, presumably after a record is added, so a save now reloads through the vehicle choice too. If someone is looking at B-02 and adds a record for B-01, the new row does not show until the choice changes. That matches a record dated outside the chosen range, but it would surprise people if it happened often. Opening Add with the chosen vehicle filled in makes the common case come out right. I set the text of the dialog's vehicle box after its items are filled, and I leave it alone when all vehicles are wanted, so Add then opens as it does now.

Editing works on the selected row in place. If the user changes the vehicle there while the list is narrowed, the row stays where it is until the next Get. I find that acceptable, because the row just saved remains in front of the user, and a changed moment that falls outside the range behaves in the same way. Reloading after each edit would cost a request and drop the selection for little gain.

Some comments have to follow. The opening description says the Add button opens the dialog empty, which stops being true once a vehicle is chosen, and it speaks only of a date range. The summary on adule and the note about skipped lines also need to mention the vehicle. The rest is form plumbing: a label and a combo box set to the right of the Get button, created and added to the form like the other controls. No existing control moves.

A test should feed adule a fixed reply with two vehicles and one short line. It should pin that the default choice gives both full rows in reply order, that choosing one vehicle gives only its rows, and that the short line appears in neither case. It should also open the drop-down twice with a vehicle selected, the second time with that vehicle gone from the owner's list, and check that the selection holds. Last, Add should open with the chosen vehicle in its box, and with no vehicle set by this window when "Toate" is selected.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window that lists fuel records fetched from a server for a chosen date range,
- * and lets the user add, edit or delete one. adule requests the range, splits the reply into lines
- * and tab-separated fields, and fills lst_rez with one row per record. editare copies the selected
- * row into an adedalim dialog, while the Add button opens the same dialog empty. Delete sends the
+ * for all vehicles or a single one, and lets the user add, edit or delete one. adule requests the
+ * range, splits the reply into lines and tab-separated fields, and fills lst_rez with one row per
+ * record of the wanted vehicle. editare copies the selected row into an adedalim dialog, while the
+ * Add button opens the same dialog with at most the chosen vehicle filled in. Delete sends the
  * row's id to the server and then removes the row locally.
  */
 namespace SELNODEX {
@@ -37,15 +38,54 @@
         /// server, user id, page fetch and date conversions.
         /// </summary>
         internal FoiFiscale parinte = null;
+        /// <summary>
+        /// First entry of cmb_masina. While it is selected, adule keeps the rows of every vehicle.
+        /// </summary>
+        private const string toate_masinile = "Toate";
+        private Label label1;
+        private ComboBox cmb_masina;
 
         public alimentari(FoiFiscale parinte) {
             this.InitializeComponent();
             this.parinte = parinte;
-        }
-
-        /// <summary>
-        /// Reloads lst_rez from the server. Existing rows are cleared first, so an empty reply
-        /// leaves the list empty.
+            this.cmb_masina.Items.Add(toate_masinile);
+            this.cmb_masina.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the vehicle chosen in cmb_masina, or null while all vehicles are wanted.
+        /// </summary>
+        private string masina_aleasa() {
+            // The decision goes by position, so a vehicle may have any name.
+            if (this.cmb_masina.SelectedIndex < 1)
+                return null;
+            return this.cmb_masina.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Refills the choices from the owner's lst_masini each time the box is opened, keeping the
+        /// current choice. The list itself changes only at the next reload.
+        /// </summary>
+        private void cmb_masina_DropDown(object sender, EventArgs e) {
+            string masina = this.masina_aleasa();
+            this.cmb_masina.Items.Clear();
+            this.cmb_masina.Items.Add(toate_masinile);
+            for (int i = 0; i < this.parinte.lst_masini.Items.Count; i++)
+                this.cmb_masina.Items.Add(this.parinte.lst_masini.Items[i].SubItems[0].Text);
+            int poz = 0;
+            if (masina != null) {
+                poz = this.cmb_masina.Items.IndexOf(masina);
+                // A vehicle that has left lst_masini stays on offer while it is the current choice,
+                // so that opening the box never widens the next reload.
+                if (poz < 1)
+                    poz = this.cmb_masina.Items.Add(masina);
+            }
+            this.cmb_masina.SelectedIndex = poz;
+        }
+
+        /// <summary>
+        /// Reloads lst_rez from the server, keeping only the vehicle chosen in cmb_masina, if any.
+        /// Existing rows are cleared first, so an empty reply leaves the list empty.
         /// </summary>
         internal void adule() {
             this.lst_rez.Items.Clear();
@@ -58,11 +98,13 @@
             if (http_web.Length > 0) {
                 string[] prox = http_web.Split('\n');
                 string[] prx1 = null;
+                string masina = this.masina_aleasa();
                 for (int i = 0; i < prox.Length; i++) {
                     prx1 = prox[i].Split('\t');
                     // Only lines with at least nine fields become rows, one per column. Shorter
-                    // lines are skipped silently.
-                    if (prx1.Length > 8) {
+                    // lines are skipped silently, and so are the lines of other vehicles while one
+                    // is chosen. Field 1 holds the vehicle.
+                    if (prx1.Length > 8 && (masina == null || prx1[1] == masina)) {
                         this.lst_rez.Items.Add(new ListViewItem(prx1));
                     }
                 }
@@ -82,6 +124,11 @@
             for (int i = 0; i < this.parinte.lst_masini.Items.Count; i++)
                 f1.analogcar.Items.Add(this.parinte.lst_masini.Items[i].SubItems[0].Text);
             f1.combustibil.SelectedIndex = 0;
+            // While one vehicle is chosen, a new record starts with it. The user can still pick
+            // another one in the dialog.
+            string masina = this.masina_aleasa();
+            if (masina != null)
+                f1.analogcar.Text = masina;
             f1.ShowDialog();
         }
 
@@ -163,6 +210,8 @@
             this.xpButton2 = new XpButton();
             this.xpButton3 = new XpButton();
             this.xpButton4 = new XpButton();
+            this.label1 = new Label();
+            this.cmb_masina = new ComboBox();
             this.SuspendLayout();
             // 
             // points_from
@@ -210,6 +259,25 @@
             this.xpButton1.Text = "Get";
             this.xpButton1.UseVisualStyleBackColor = true;
             this.xpButton1.Click += new EventHandler(this.xpButton1_Click);
+            // 
+            // label1
+            // 
+            this.label1.Location = new Point(303, 8);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(48, 12);
+            this.label1.TabIndex = 21;
+            this.label1.Text = "Masina";
+            this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // cmb_masina
+            // 
+            this.cmb_masina.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_masina.FormattingEnabled = true;
+            this.cmb_masina.Location = new Point(354, 4);
+            this.cmb_masina.Name = "cmb_masina";
+            this.cmb_masina.Size = new Size(120, 21);
+            this.cmb_masina.TabIndex = 22;
+            this.cmb_masina.DropDown += new EventHandler(this.cmb_masina_DropDown);
             // 
             // lst_rez
             // 
@@ -323,6 +391,8 @@
             this.Controls.Add(this.label56);
             this.Controls.Add(this.label57);
             this.Controls.Add(this.points_to);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.cmb_masina);
             this.Name = "alimentari";
             this.Text = "alimentari";
             this.ResumeLayout(false);
